The trip-creation form repeats the same work on the zone grid in several places. The origin, destination and scheduled-checkpoint lists each have their own copy of the filtering loop, and the conversion of a row's zone name or zone type is written out again wherever it is needed. A correction to the filter or to how a cell is read has to be made in every copy, and a missed one makes the lists disagree. Each rule should exist once. Nothing should change for the user: same entries, same order, same show-all behaviour, same error handling.

FiltrarOrigen, FiltrarDestino and FiltrarCheckPointAdd are the same method written three times. Each one clears a list, walks dgGridViewZonas from row 0 to the last row, and adds the row's name if a show-all checkbox is checked or if the row's type is an accepted one. Only three things differ between them: the list, the checkbox and the accepted types. Origin and destination accept "BAS" and "CLI", while scheduled checkpoints accept "CHP".

Below that duplication sits a smaller one. The expression that turns a "ZonaRutas" cell into a name, and the one that turns a "TipoZonaRutas" cell into a trimmed type, are spelled out at every use. In the loop that first fills the lists, the name expression alone appears five times, four of them in consecutive lines of one block. The two comparisons that look for the origin row and the destination row spell it out again. The type expression carries a Trim() that is easy to forget in a new copy, and a copy without it would silently reject any type stored with padding.

The three filters therefore become three calls to one method, FiltrarZonas, which takes the list, the show-all value and the accepted types. The types go in a params string[] parameter, so a call reads as a plain statement of the rule: origin passes "BAS" and "CLI", and checkpoints pass only "CHP". Two small readers, LeerNombreZona and LeerTipoZona, hold the cell access, and every place that reads a name or a type goes through them.

I keep FiltrarOrigen, FiltrarDestino and FiltrarCheckPointAdd as methods without parameters instead of replacing them with direct calls to the shared one. The program already calls them by those names with no arguments, so those calls have to keep compiling. The wrappers also earn their place, because each one is the single spot that pairs a list with its checkbox and its types.

Another route is to read all the rows once into a list of zone objects and filter that list with LINQ. I decide against it because it changes more than the duplication. Today each filter reads the grid at the moment it runs, so a stored copy would raise the question of when it goes stale. Reading the cells on every call keeps the present timing, and the loop stays as simple as it is now.

The order of evaluation in the shared condition matters. In the present filters, when show-all is checked, the type cell is never read, because the first branch adds the name and the else-if is skipped. Writing the condition as mostrarTodos || tipos.Contains(LeerTipoZona(fila)) keeps that, since || does not evaluate its right side when the left side is true. A row with a null type cell therefore still shows up under show-all. With the operands reversed, the same row would raise an exception and cut the list short.

Error handling inside the filters needs the same care. Each copy has its own try with an empty catch, so a null cell ends that list early and leaves the entries already added. FiltrarZonas keeps the try around both the Clear() and the loop, so the result is the same partial list. The readers have no null checks of their own, because turning a null cell into an empty string would let the loop carry on and produce different entries. The only thing that moves outside the try is reading the checkbox's Checked property, which happens once when the argument is passed instead of once per row. The loop itself never changes that checkbox, so one read gives the same answer.

Take three rows: "Patio" with type "BAS ", "Caseta Norte" with type "CHP" and "Ruta 5" with type "ROU". With show-all off, the present FiltrarOrigen trims "BAS " to "BAS", adds "Patio" and skips the other two. The new call passes "BAS" and "CLI", LeerTipoZona returns the same trimmed "BAS", Contains finds it, and the list again holds only "Patio". For the checkpoint list, both forms give only "Caseta Norte". With show-all on, both forms give all three names in grid order, including the route.

For the failing case, suppose the second row's type cell is null and show-all is off. The present origin loop adds "Patio", throws on the second row and stops in the empty catch, so the list holds one entry. The new loop throws inside LeerTipoZona at the same row and is caught in the same way, again with one entry. With show-all on, neither form touches the null cell, and all three names appear.

The initial fill keeps its own loop, because its rule is a different one: it sends "ROU" rows to comRuta and every other row to four lists at once. Forcing that through FiltrarZonas would need a negated type test and several passes over the grid. It only takes up the two readers, so the branch and the order of the Add calls stay as they are. The row search for the origin and the destination likewise changes only how it obtains the name. The name is still compared without trimming, which matters because the list entries it is compared with are also added untrimmed.

Contains on a string array uses the default equality for strings, which is ordinal and case-sensitive, just like the == comparisons it replaces. A type stored as "bas" is therefore still rejected. The method comes from LINQ, which this file probably imports already, since it belongs to the usual set of using lines in such a form; I check that before relying on it.

A test should fill the grid with one row each of "BAS", "CLI", "CHP" and "ROU", with at least one type padded by spaces, and compare the contents and order of all three lists with show-all off and on. It should also include a row with a null type cell, to pin down both the early stop and the fact that show-all ignores that cell. A last check is that choosing a destination still finds the rows for both names.

@@ -131,14 +131,14 @@
                 comRuta.Items.Clear();
                 for (int fila = 0; fila <= dgGridViewZonas.RowCount - 1; fila++)
                 {
-                    if (dgGridViewZonas["TipoZonaRutas", fila].Value.ToString().Trim() == "ROU")
-                        comRuta.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
+                    if (LeerTipoZona(fila) == "ROU")
+                        comRuta.Items.Add(LeerNombreZona(fila));
                     else
                     {
-                        comOrigen.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                        comCheckPoint.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                        comDestino.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                        comCheckPointAdd.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
+                        comOrigen.Items.Add(LeerNombreZona(fila));
+                        comCheckPoint.Items.Add(LeerNombreZona(fila));
+                        comDestino.Items.Add(LeerNombreZona(fila));
+                        comCheckPointAdd.Items.Add(LeerNombreZona(fila));
                     }
                 }
                 // comOrigen only holds non-ROU rows at this point, so a grid that contains only
@@ -181,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Zone name of a dgGridViewZonas row, untrimmed. A null cell throws.
+        /// </summary>
+        private string LeerNombreZona(int fila)
+        {
+            return dgGridViewZonas["ZonaRutas", fila].Value.ToString();
+        }
+
+        /// <summary>
+        /// Zone type of a dgGridViewZonas row, without padding. A null cell throws.
+        /// </summary>
+        private string LeerTipoZona(int fila)
+        {
+            return dgGridViewZonas["TipoZonaRutas", fila].Value.ToString().Trim();
+        }
+
         private void chkCheckPoint_CheckedChanged(object sender, EventArgs e)
         {
             // The group and this checkbox are invisible in the designer layout, so this toggle has
@@ -207,9 +223,9 @@
                     // point, and the loop breaks at the first row where both are set.
                     for (int fila = 0; fila <= dgGridViewZonas.RowCount - 1; fila++)
                     {
-                        if (comOrigen.Text == dgGridViewZonas["ZonaRutas", fila].Value.ToString())
+                        if (comOrigen.Text == LeerNombreZona(fila))
                             IndexOrigin = fila;
-                        if (comDestino.Text == dgGridViewZonas["ZonaRutas", fila].Value.ToString())
+                        if (comDestino.Text == LeerNombreZona(fila))
                             IndexDestiny = fila;
                         if (IndexOrigin != -1 && IndexDestiny != -1)
                         {
@@ -368,17 +384,21 @@
 
         private void FiltrarOrigen()
         {
+            FiltrarZonas(comOrigen, chkMostrarTodosOrigen.Checked, "BAS", "CLI");
+        }
+
+        private void FiltrarZonas(ComboBox lista, bool mostrarTodos, params string[] tipos)
+        {
             try
             {
-                // Rebuilds the list from the grid each time. With show-all checked every row is
-                // added, including route rows. Otherwise only "BAS" and "CLI" zones are added.
-                comOrigen.Items.Clear();
+                // Rebuilds the list from the grid each time. With mostrarTodos every row is
+                // added, including route rows, and its type is not read. Otherwise only zones
+                // whose type is in tipos are added.
+                lista.Items.Clear();
                 for (int fila = 0; fila <= dgGridViewZonas.RowCount - 1; fila++)
                 {
-                    if (chkMostrarTodosOrigen.Checked)
-                        comOrigen.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                    else if (dgGridViewZonas["TipoZonaRutas", fila].Value.ToString().Trim() == "BAS" || dgGridViewZonas["TipoZonaRutas", fila].Value.ToString().Trim() == "CLI")
-                        comOrigen.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
+                    if (mostrarTodos || tipos.Contains(LeerTipoZona(fila)))
+                        lista.Items.Add(LeerNombreZona(fila));
                 }
             }
             catch
@@ -388,22 +408,7 @@
 
         private void FiltrarDestino()
         {
-            try
-            {
-                // Same filter as FiltrarOrigen, applied to the destination list and its own
-                // show-all toggle.
-                comDestino.Items.Clear();
-                for (int fila = 0; fila <= dgGridViewZonas.RowCount - 1; fila++)
-                {
-                    if (chkMostrarTodosDestinos.Checked)
-                        comDestino.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                    else if (dgGridViewZonas["TipoZonaRutas", fila].Value.ToString().Trim() == "BAS" || dgGridViewZonas["TipoZonaRutas", fila].Value.ToString().Trim() == "CLI")
-                        comDestino.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                }
-            }
-            catch
-            {
-            }
+            FiltrarZonas(comDestino, chkMostrarTodosDestinos.Checked, "BAS", "CLI");
         }
         /// <summary>
         /// The route list can only be enabled when at least one "ROU" zone was loaded.
@@ -556,21 +561,8 @@
 
         private void FiltrarCheckPointAdd()
         {
-            try
-            {
-                // Without show-all, only "CHP" zones are offered as scheduled checkpoints.
-                comCheckPointAdd.Items.Clear();
-                for (int fila = 0; fila <= dgGridViewZonas.RowCount - 1; fila++)
-                {
-                    if (chkMostrarTodosCheckPointAdd.Checked)
-                        comCheckPointAdd.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                    else if (dgGridViewZonas["TipoZonaRutas", fila].Value.ToString().Trim() == "CHP")
-                        comCheckPointAdd.Items.Add(dgGridViewZonas["ZonaRutas", fila].Value.ToString());
-                }
-            }
-            catch
-            {
-            }
+            // Without show-all, only "CHP" zones are offered as scheduled checkpoints.
+            FiltrarZonas(comCheckPointAdd, chkMostrarTodosCheckPointAdd.Checked, "CHP");
         }
 
         private void cmdEliminarCheckPointProgramado_Click(object sender, EventArgs e)
